When a key (signature) login is refused, the user gets a short generic message such as "Помилка авторизації" or the "synchronise your clock" text. Nothing is recorded on the server about which check failed. An operator looking into a failed login cannot tell a bad signature from an expired certificate, an unreadable payload, an antiforgery mismatch, a stale payload date or a revocation answer. Once a signed payload arrives, every refusal should leave a server-side log entry that names the failed check and its non-secret details. The responses users get must stay exactly as they are.

GetKeyLoginInfo runs a fixed chain of checks on the signed login payload: signature and content, certificate validity, payload deserialisation, antiforgery token, and then a block of freshness and revocation checks. Each failure returns a KeyLoginResult with a code and a short message, and several of these share a code and text. BAD_SIGNATURE covers a broken signature, an unreadable payload and a token mismatch. PRIVKEY_CERT_CHAIN_VALIDATION_FAILED with "Оберіть дійсний сертифікат" covers both an out-of-date certificate and a revoked status carried inside the signature. No failure leaves any trace on the server, so the returned code alone cannot tell an operator which branch fired.

I want logging at each refusal point. Everything stays the same: the return values, the order of the checks, and the conditions. The method only has the controller, so I take an ILogger the same way the method already gets ICrypto and IAntiforgery: from ctr.HttpContext.RequestServices, via ILoggerFactory and CreateLogger(typeof(Extensions)). This needs a using for Microsoft.Extensions.Logging. Every call goes through logger?. so a host without a logger factory behaves exactly as today. I don't change the method signature to take a logger, because callers pass only the signed bytes and should keep doing so.

What gets logged matters. I log the crypto layer's message, the certificate count and the content length when the signature check fails. I log the certificate's validAfterLocal and validBeforeLocal and the checked instant when the certificate is out of range. I log the content length when the payload does not deserialise. For a token mismatch I log the header name and whether the header was present at all. I do not log the token values, the certificate bytes or the payload. For the freshness check I log the payload age in seconds. For the online revocation query I log its code and message, and its status only when the code is OK. When certInfo.IsSuccess is false, the existing condition never touches certInfo.Info, so I keep that guarantee: a separate message covers that case and never reads Info. The same care applies to ocsp.Info, which the current code reads only after ocsp.Code equals CPReturnCodes.OK.

Two small reshapes are needed to make the values loggable without evaluating anything differently. First, the TryGetValue result goes into a local, hasHeader, so the log can say whether the header was missing or just different. The condition stays !hasHeader || data.Token != requestToken.FirstOrDefault(), with the same short-circuit. Second, the payload age goes into a local that is compared with > 20, exactly as the inline expression is today.

I also add a debug entry when the freshness block is entered. It records how many embedded revocation entries there were and the signature timestamp. That block runs for several different reasons, and without this entry a later refusal inside it would be hard to explain. It is debug level, so production logs stay quiet unless someone asks for it. Successful logins are not logged, and neither is the initial empty-input check. That check means the client sent nothing at all, so it falls outside the "payload arrived" scope.

Two examples. Take a payload dated 12:00:00 and checked at 12:00:25. Today the method returns BAD_SIGNATURE with "Синхронізуйте дату і час вашого пристрою з мережею." and nothing else happens. Afterwards it returns the same result and writes a warning with an age of 25 seconds. Now take a request with no antiforgery header. Today it returns BAD_SIGNATURE with "Помилка авторизації". Afterwards it returns the same, plus a warning naming the expected header and saying it was not present. An operator can then tell this apart from a client that sent a stale token.

Edge cases. certs or content may be null in the first failure branch, so I log certs?.Count ?? 0 and content?.Length ?? 0. The OCSP status is boxed into an object or null so that its type does not matter to the log call. The existing comments stay accurate: the 20-second rule and the revoked-status rule are unchanged.

A test should drive each refusal branch with a fake ICrypto and a capturing logger. It should assert that each branch returns the same KeyLoginResult code and message as before and emits exactly one warning. It should also check that neither the token value nor the signed content appears in any logged message, and that with no ILoggerFactory registered the method still returns normally.

@@ -26,6 +26,7 @@
 using System.Net;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Antiforgery;
@@ -232,10 +233,14 @@
             // Verifies the signature and returns, through out parameters, the signer certificates,
             // timestamp data, embedded revocation data and the signed content.
             var cad = crypto.CadesCheckSign(signed, true, out certs, out signatureTime, out uatsInfo, out ocspInfo, out content);
+            // Every refusal below is logged with the failed check; tokens and signed content are
+            // never written to the log.
+            var logger = ctr.HttpContext.RequestServices.GetService<ILoggerFactory>()?.CreateLogger(typeof(Extensions));
             // The first certificate and a non-empty signed content are required; either missing is
             // reported as a bad signature.
             if (!cad.IsSuccess || certs is null || certs.Count == 0 || certs[0] == null || content is null || content.Length == 0)
             {
+                logger?.LogWarning("Key login rejected: signature check failed ({Message}), certificates {CertCount}, content length {ContentLength}", cad.Message, certs?.Count ?? 0, content?.Length ?? 0);
                 return new KeyLoginResult(CPReturnCodes.BAD_SIGNATURE, cad.Message ?? ValidationMessages.SignatureError);
             }
             var certInfo = crypto.GetCertificateInfo(certs[0], false);
@@ -243,20 +248,31 @@
             // with a validity start after now or an end before now is rejected.
             if (!certInfo.IsSuccess || certInfo.Info.validAfterLocal?.ToUniversalTime() > now || certInfo.Info.validBeforeLocal?.ToUniversalTime() < now)
             {
+                if (!certInfo.IsSuccess)
+                {
+                    logger?.LogWarning("Key login rejected: certificate information could not be read");
+                }
+                else
+                {
+                    logger?.LogWarning("Key login rejected: certificate valid from {ValidFrom} to {ValidTo}, checked at {Now} UTC", certInfo.Info.validAfterLocal, certInfo.Info.validBeforeLocal, now);
+                }
                 return new KeyLoginResult(CPReturnCodes.PRIVKEY_CERT_CHAIN_VALIDATION_FAILED, "Оберіть дійсний сертифікат");
             }
             // The signed content must be UTF-8 JSON for KeyLoginSignedData.
             var data = JsonConvert.DeserializeObject<KeyLoginSignedData>(Encoding.UTF8.GetString(content));
             if (data == null)
             {
+                logger?.LogWarning("Key login rejected: signed content ({ContentLength} bytes) is not a login payload", content.Length);
                 return new KeyLoginResult(CPReturnCodes.BAD_SIGNATURE, ValidationMessages.SignatureError);
             }
             var antiforgery = ctr.HttpContext.RequestServices.GetService<IAntiforgery>();
             var token = antiforgery.GetTokens(ctr.HttpContext);
             // The token inside the signed payload must equal the first value of the antiforgery
             // request header. This ties the signature to the current request's token.
-            if (!ctr.Request.Headers.TryGetValue(token?.HeaderName, out var requestToken) || data.Token != requestToken.FirstOrDefault())
-            {
+            var hasHeader = ctr.Request.Headers.TryGetValue(token?.HeaderName, out var requestToken);
+            if (!hasHeader || data.Token != requestToken.FirstOrDefault())
+            {
+                logger?.LogWarning("Key login rejected: antiforgery token mismatch, header {HeaderName} present {HeaderPresent}", token?.HeaderName, hasHeader);
                 return new KeyLoginResult(CPReturnCodes.BAD_SIGNATURE, "Помилка авторизації");
             }
             // The checks below run only when the embedded revocation status is missing or
@@ -264,16 +280,20 @@
             // skips the age test.
             if (ocspInfo is null || ocspInfo.Count == 0 || ocspInfo[0].certStatus > 0 || (now - signatureTime.genTimeUtc()?.ToUniversalTime())?.TotalSeconds > 180)
             {
+                logger?.LogDebug("Key login needs freshness checks: embedded revocation entries {OcspCount}, signature time {SignatureTime}", ocspInfo?.Count ?? 0, signatureTime.genTimeUtc());
                 // The payload date must be no more than 20 seconds older than now; for example, a
                 // date of 12:00:00 checked at 12:00:25 is 25 seconds old and rejected.
-                if ((now - data.Date.ToUniversalTime()).TotalSeconds > 20)
-                {
+                var payloadAge = (now - data.Date.ToUniversalTime()).TotalSeconds;
+                if (payloadAge > 20)
+                {
+                    logger?.LogWarning("Key login rejected: payload date is {PayloadAge} seconds old", payloadAge);
                     return new KeyLoginResult(CPReturnCodes.BAD_SIGNATURE, "Синхронізуйте дату і час вашого пристрою з мережею.");
                 }
                 // A revoked status (1) carried in the signature is refused even when the online
                 // query is off.
                 if (!crypto.Config.KeyLoginCheckOCSP && ocspInfo?.Count > 0 && ocspInfo[0].certStatus == 1)
                 {
+                    logger?.LogWarning("Key login rejected: certificate revoked according to revocation data embedded in the signature");
                     return new KeyLoginResult(CPReturnCodes.PRIVKEY_CERT_CHAIN_VALIDATION_FAILED, "Оберіть дійсний сертифікат");
                 }
                 if (crypto.Config.KeyLoginCheckOCSP)
@@ -283,6 +303,7 @@
                     // refused with the query's own message.
                     if (ocsp.Code != CPReturnCodes.OK || ocsp.Info.Status != 0)
                     {
+                        logger?.LogWarning("Key login rejected: online revocation query returned code {Code}, status {Status}: {Message}", ocsp.Code, ocsp.Code == CPReturnCodes.OK ? (object)ocsp.Info.Status : null, ocsp.Message);
                         return new KeyLoginResult(CPReturnCodes.PRIVKEY_CERT_CHAIN_VALIDATION_FAILED, ocsp.Message);
                     }
                 }
